In the report form, choosing the amendment source and choosing the summary source both end with the same sequence that rebuilds the list columns and swaps the grid tree for the list, written out twice. The sequence depends on its order, so a correction made in one place can easily miss the other. Keep it in a single place, with both choices behaving exactly as they do now.

Both radio handlers finish with the same six steps. They call SetB2bColumnHeaders, then ApplyColumnLayout, then show summaryListView, hide gridTreeView, show summaryPanel and show allRowsRadio. The only difference is the argument to ApplyColumnLayout: true for the amendment source, false for the summary source. The order of the first two calls matters, because the layout call adjusts what the header call has just set. Today that rule has to be respected separately in each handler, and nothing ties the two copies together.

I want one private method, ShowSummaryListView, that takes the showAmendment choice and performs the six steps in their present order. Each handler then ends with a single call stating which layout it wants. The ordering rule gets one home, with a comment that explains it. I type the parameter as bool because I know the form also has an ApplyColumnLayout that takes an int; passing a bool through keeps the call bound to the same overload the literals true and false pick now.

I considered pulling more into the shared method, since the summary handler also calls PopulateReport(detailsSource) and checks allRowsRadio before the common tail. I leave those where they are. The steps just before the tail differ: the amendment handler sets applyButton.Visible, while the summary handler enables expandedRadio. Absorbing the earlier steps would either reorder control changes that may raise events, or need extra parameters for the differences. Sharing only the tail keeps every statement in its current sequence, which is what makes this safe to do without touching behaviour.

Taking the amendment choice as an example, the present lines run ApplyColumnLayout(true) after the header reset, and leave summaryListView.Visible true and gridTreeView.Visible false. With the new lines, ShowSummaryListView(true) passes true on to the same call at the same point and leaves the same visibility. For the summary choice, ShowSummaryListView(false) leads to ApplyColumnLayout(false) and, again, a visible list and a hidden grid tree. In both cases summaryPanel and allRowsRadio end up visible, as before. If one of the calls throws, it still does so before any of the four visibility settings is reached.

The handler names and signatures have to stay, because another part of the form calls OnAmendmentRadioChecked(null, null) directly, and the designer wiring probably refers to both handlers by name. The comment beside the amendment call needs a small rewording, since the header reset no longer sits right above it. The form is a partial class, so it still has to be checked that no other part already declares a method called ShowSummaryListView. A test should switch from the amendment source to the summary source and back, and pin down the column widths, the column 7 header and the visibility of the list, grid tree, panel and allRowsRadio after each switch. Going both ways matters, because it would expose a layout applied before the header reset.

@@ -136,14 +136,9 @@
                 // Inside this branch amendPendingRadio.Checked is true, so the apply button always
                 // becomes visible here.
                 applyButton.Visible = amendPendingRadio.Checked;
-                SetB2bColumnHeaders();
-                // Passing true reveals summaryColumn8, 11, 16 and 17 on top of the defaults that
-                // SetB2bColumnHeaders just set.
-                ApplyColumnLayout(true);
-                summaryListView.Visible = true;
-                gridTreeView.Visible = false;
-                summaryPanel.Visible = true;
-                allRowsRadio.Visible = true;
+                // Passing true keeps the amendment-only columns summaryColumn8, 11, 16 and 17
+                // showing.
+                ShowSummaryListView(true);
             }
         }
 
@@ -160,13 +155,23 @@
                 PopulateReport(detailsSource);
                 allRowsRadio.Checked = true;
                 expandedRadio.Enabled = true;
-                SetB2bColumnHeaders();
-                ApplyColumnLayout(false);
-                summaryListView.Visible = true;
-                gridTreeView.Visible = false;
-                summaryPanel.Visible = true;
-                allRowsRadio.Visible = true;
-            }
+                ShowSummaryListView(false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list's columns and shows the list instead of the grid tree. The headers
+        /// must be set first, because SetB2bColumnHeaders resets every width that
+        /// ApplyColumnLayout then overrides.
+        /// </summary>
+        private void ShowSummaryListView(bool showAmendment)
+        {
+            SetB2bColumnHeaders();
+            ApplyColumnLayout(showAmendment);
+            summaryListView.Visible = true;
+            gridTreeView.Visible = false;
+            summaryPanel.Visible = true;
+            allRowsRadio.Visible = true;
         }
 
         /// <summary>
